Changing a component's access setting loses or misfiles some choices. If the component has no visibility or no defers-to area recorded yet, accepting a value for the missing part alone in the permission dialog does nothing, with no message. And if the command is used again before an earlier change has finished, the earlier one can be recorded with the later choice's area name and announced with the later values. Any accepted choice that really differs should be carried out, and each finished change should be recorded and announced with what was chosen for it. Accepting an unchanged setting must still do nothing.

Two things go wrong between the moment the user accepts the permission dialog and the moment the local component copy is updated. Both come from the accepted choice being handled as loose strings rather than as one setting that belongs to one operation. I want to solve them together, because the same small change of shape answers both.

The first problem is the change check in CreateOperation. It starts from a flag called same, which is false, and sets it to true when something differs, so the name already says the opposite of what it means. Worse, each of the two comparisons is guarded by a test that the component's current value is not null. When the current value is null the comparison is skipped, and that part can never count as changed.

Take a component whose Visibility is "team" and whose VisibilityDefersToItemId is null. The user keeps the visibility, picks an area with id "_a1" and name "Payments", and accepts. Today the first test finds "team" equal to "team", the second is skipped because the current id is null, same stays false, and no ChangeComponentAccessOperation is built. The user has pressed the accept button and nothing happens. A null Visibility with an unchanged defers-to id fails in the same way.

The guards are there for a reason: they call Equals on the current value, which would throw on null. The static string.Equals takes null on either side, so it needs no guard and gives the answer I want: null against "_a1" differs, null against null does not, and "_a1" against null differs, as it does today. With it, the example above yields an operation carrying "team" and "_a1", while accepting the dialog with "team" and null left as they are still yields none.

The second problem is where the accepted values are kept. CreateOperation writes newVisibility, newDefersToItemId and newDefersToName just before it returns, and PostRun reads them after the run. There is one set of these fields per handler, not one per operation. If the command runs a second time while the first operation is still under way, the second choice overwrites the first. Whether the surrounding framework allows that overlap still has to be checked, but nothing in these members prevents it.

The result is a mixture. Suppose the first choice is area "_a1" named "Payments" and the second is "_a2" named "Orders", and both are accepted before the first finishes. PostRun for the first operation takes the visibility and the id from the operation, which is probably still "_a1", but the name from the field, which is now "Orders". So the component gets id "_a1" with the name "Orders", the owner's project area name may become "Orders" too, and OnComponentAccessChanged is raised with "_a2". Once each operation has its own record, the same call gives "_a1" with "Payments" and raises the event with "_a1".

My approach is a small private nested class, AccessSetting, that holds visibility, defers-to id and defers-to name and can say whether it differs from another one. CreateOperation builds one from the component and one from the VisibilityData the dialog was working on, and compares them. If they differ it creates the operation and files the accepted setting under it in a dictionary. PostRun looks up the setting for the operation it is handed and takes the name, the project scope test and the event values from there.

I consider simply fixing the two comparisons and leaving the three fields alone. That is shorter, but it keeps the mix-up. I also consider reading everything from the operation in PostRun, since it already exposes Visibility and DefersToItemId. The constructor call passes only those two values, though, so the display name has to live somewhere on the handler's side. Extending the operation to carry a name would pull another class into this for a value that only the handler needs.

I keep SetVisibility taking the visibility and the id from the operation, as it does now. The operation may adjust them while it runs; I do not know that it does, but there is no reason to give up that source. Only the name, and the values that today come from the fields, move to the accepted setting. For a single change with no overlap, PostRun therefore passes on exactly the values it passes on today.

The lookup needs a lifetime. PostRun takes the entry out as soon as it finds it, before it looks at exceptionOrCancelled, because a failed or cancelled run is just as finished as a successful one and its choice should not linger. This assumes PostRun is called once per operation, which is how the method reads. If some path calls it twice with the same object, the second call finds nothing and leaves the component alone, which is worth confirming against the runner.

I do not lock the dictionary. CreateOperation opens a modal dialog, so it probably runs on the interface thread, and PostRun hands ParentControl to the event mediator, which suggests it runs there as well. The present fields rely on the same assumption. If PostRun turns out to come from a worker thread, the dictionary needs a lock, and that is the one point I would check in the framework before relying on this.

The name is deliberately left out of the comparison. Today only the visibility and the id decide, and the name merely describes the id, so a renamed area should not trigger a server operation. I also do not treat null and an empty string as equal. If the dialog writes an empty id where the component has null, accepting an untouched dialog would now start an operation, so how the dialog reports no area has to be checked; probably it leaves the value it was given.

One limit remains. The comparison is against the component's present value, so while an earlier change is still running, choosing the old setting again looks unchanged and is ignored. That is already so today, and solving it would mean comparing against pending choices whose outcome is unknown. The constructor keeps its single tree view parameter, and the command registration code, which builds the handler from the selected tree view alone, needs no adjustment. The comments that describe the fields and the old null behaviour have to follow the new arrangement.

Tests should pin down the comparison first: null id to "_a1" with equal visibility gives an operation, null visibility to "team" gives one, "_a1" to null gives one, and fully equal settings, nulls included, give none. Then two operations created one after the other, with PostRun called for the first and afterwards for the second, should leave the component with a matching id and name after each call, and each event should carry its own values. A cancelled run that can be cancelled should leave the component untouched and must not disturb the choice held for another operation.

@@ -4,9 +4,10 @@
  * component and, when its parent node is a component folder, that folder's repository.
  * CreateOperation gathers the current visibility and the process areas in scope into a
  * VisibilityData, shows ComponentPermissionDialog and returns a ChangeComponentAccessOperation
- * only when the chosen values differ. It stores the new visibility, defers-to id and defers-to
- * name in fields, which PostRun later reads. PostRun applies them to the component, adjusts the
- * owner's project area name and raises a component-access-changed event.
+ * only when the chosen values differ. It keeps the accepted visibility, defers-to id and defers-to
+ * name together under the operation they were chosen for. PostRun looks them up by that operation,
+ * applies them to the component, adjusts the owner's project area name and raises a
+ * component-access-changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,12 @@
         private ComponentWorkingCopy component;
         private ITeamRepository repository;
         /// <summary>
-        /// The three new* fields are written by CreateOperation just before it returns an
-        /// operation, and PostRun reads them once that operation has run.
-        /// </summary>
-        private string newVisibility;
-        private string newDefersToItemId;
-        private string newDefersToName;
+        /// The accepted setting of every operation that has not finished yet. CreateOperation
+        /// files an entry just before it returns the operation, and PostRun takes it out once that
+        /// operation has run, so overlapping changes never see each other's values.
+        /// </summary>
+        private readonly Dictionary<ChangeComponentAccessOperation, AccessSetting> acceptedSettings =
+            new Dictionary<ChangeComponentAccessOperation, AccessSetting>();
 
         public ChangeComponentAccessCommandHandler(TreeView parentUI)
             : base(parentUI, SCMUILibraryCommands.ChangeComponentAccessControl)
@@ -174,26 +175,17 @@
                 // DialogResult is a bool?; a null result counts as not accepted.
                 if (dialog.DialogResult ?? false)
                 {
-                    // `same` becomes true when the visibility or the defers-to id differs from the
-                    // component's current value. A current value that is null is never reported as
-                    // changed by these checks.
-                    bool same = false;
-                    if (component.Visibility != null && !component.Visibility.Equals(data.Visibility))
-                    {
-                        same = true;
-                    }
-                    if (component.VisibilityDefersToItemId != null && !component.VisibilityDefersToItemId.Equals(data.DefersToItemId))
-                    {
-                        same = true;
-                    }
-                    if (same)
-                    {
-                        newVisibility = data.Visibility;
-                        newDefersToItemId = data.DefersToItemId;
-                        newDefersToName = data.DefersToName;
-                        // The operation receives the visibility and the defers-to id only;
-                        // newDefersToName is kept in its field for PostRun.
-                        return new ChangeComponentAccessOperation(repository, component, newVisibility, newDefersToItemId);
+                    // A current value that is null counts as changed as soon as the user has
+                    // chosen something for it.
+                    AccessSetting current = new AccessSetting(component.Visibility, component.VisibilityDefersToItemId, component.VisibilityDefersToName);
+                    AccessSetting accepted = new AccessSetting(data.Visibility, data.DefersToItemId, data.DefersToName);
+                    if (accepted.DiffersFrom(current))
+                    {
+                        // The operation receives the visibility and the defers-to id only; the
+                        // display name is kept in the accepted setting for PostRun.
+                        ChangeComponentAccessOperation operation = new ChangeComponentAccessOperation(repository, component, accepted.Visibility, accepted.DefersToItemId);
+                        acceptedSettings.Add(operation, accepted);
+                        return operation;
                     }
                 }
             }
@@ -248,21 +240,25 @@
         public override bool PostRun(AbstractOperation operation, bool exceptionOrCancelled)
         {
             ChangeComponentAccessOperation changeOperation = operation as ChangeComponentAccessOperation;
-            if (changeOperation != null)
-            {
+            AccessSetting accepted;
+            if (changeOperation != null && acceptedSettings.TryGetValue(changeOperation, out accepted))
+            {
+                // The run is over whatever its outcome, so its choice is no longer pending.
+                acceptedSettings.Remove(changeOperation);
+
                 // The local copy is updated when the run ended without exception or cancel, or
                 // when the operation reports it cannot be cancelled.
                 if (!exceptionOrCancelled || !changeOperation.IsCancellable)
                 {
                     // Visibility and defers-to id come from the operation, but the display name
-                    // comes from the field stored in CreateOperation.
-                    component.SetVisibility(new SourceArtifactVisibility(changeOperation.Visibility, changeOperation.DefersToItemId, newDefersToName));
+                    // comes from the setting that was accepted for this same operation.
+                    component.SetVisibility(new SourceArtifactVisibility(changeOperation.Visibility, changeOperation.DefersToItemId, accepted.DefersToName));
 
                     // update the Project Area name if necessary
-                    if (VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE.Equals(newVisibility)
-                            || VisibilityData.CONTRIBUTOR_OWNED_PROJECT_SCOPE.Equals(newVisibility))
-                    {
-                        component.Owner.OptionalProjectAreaName = newDefersToName;
+                    if (VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE.Equals(accepted.Visibility)
+                            || VisibilityData.CONTRIBUTOR_OWNED_PROJECT_SCOPE.Equals(accepted.Visibility))
+                    {
+                        component.Owner.OptionalProjectAreaName = accepted.DefersToName;
                     }
                     else
                     {
@@ -272,11 +268,39 @@
                     ScmEventMediator mediator = ScmEventMediator.DefaultInstance;
                     // Other views learn of the change through this event, after the local
                     // component copy is already updated.
-                    mediator.OnComponentAccessChanged(ParentControl, repository, component, newVisibility, newDefersToItemId);
+                    mediator.OnComponentAccessChanged(ParentControl, repository, component, accepted.Visibility, accepted.DefersToItemId);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// One access choice for a component: the visibility, the id of the area it defers to and
+        /// that area's display name.
+        /// </summary>
+        private class AccessSetting
+        {
+            public readonly string Visibility;
+            public readonly string DefersToItemId;
+            public readonly string DefersToName;
+
+            public AccessSetting(string visibility, string defersToItemId, string defersToName)
+            {
+                Visibility = visibility;
+                DefersToItemId = defersToItemId;
+                DefersToName = defersToName;
+            }
+
+            /// <summary>
+            /// True when the visibility or the defers-to id differs. A value that only one of the
+            /// two settings has counts as a difference; the display name is not compared.
+            /// </summary>
+            public bool DiffersFrom(AccessSetting other)
+            {
+                return !string.Equals(Visibility, other.Visibility)
+                    || !string.Equals(DefersToItemId, other.DefersToItemId);
+            }
         }
     }
 }
